When the dialog cannot register Setup.exe to start at the next logon, it shows one fixed sentence whatever went wrong, so nobody can tell missing rights from another fault. The sentence asks the user to try again, yet the "later" button closes the program straight after it, leaving the upgrade unfinished. Tell the user the actual reason, and say plainly when administrator rights are the likely problem. Let the user decide whether to leave without the registration. If the restart itself cannot be requested, say so and keep the dialog open.

SetRestart writes the RunOnce value inside a try block with a bare catch. Anything that goes wrong there, from a refused registry key to a failure while building the path, ends in the same alert asking the user to enable the relevant option and try again. The exception is discarded, so neither the user nor a support person learns what failed. The method does return false, which is a usable signal, but only one of its two callers looks at it.

That caller is btnRestart_Click, which goes on to the restart only when registration succeeded. btnRestartLater_Click ignores the result and calls Application.Exit in every case. So the alert invites a retry and the program then vanishes, with no entry to bring Setup.exe back at the next logon. This is the worst of the gaps, because the upgrade depends on that entry and the user has just been told there is still something to do.

For the alert itself I want to separate the failure a user can act on from the rest. Writing under LocalMachine normally needs elevated rights, and the registry classes report a refusal as UnauthorizedAccessException or SecurityException. Those two get a text advising the user to run the upgrade as administrator. Everything else keeps the existing sentence. Both texts end with the exception's own message on a new line, so an unusual cause is readable too. I test the type inside a single catch, which avoids two catch clauses with identical bodies. While I am there, runKey goes into a using block, because today it is never closed, not even when SetValue throws.

For the later button, the simplest fix would be to copy the restart button and refuse to leave after a failure. I don't want that: a user without administrator rights would fail every time, and the button meant for leaving would never work. Exiting silently is wrong as well. A yes/no question fits better. It says that the upgrade will not continue by itself at the next logon and asks whether to exit anyway, with No as the default so that a stray Enter does not abandon the upgrade.

There is one trap in staying open. If the form is shown modally and the button carries a DialogResult from the designer, the form takes that result before the Click handlers run, and a plain return would still let it close. I can't rule that setup out from the handler, so the No branch sets the form's DialogResult back to None before returning. On a modeless form this does no harm.

The restart button has its own gap: Utilities.Restart is called without protection. How that method reports failure still has to be checked; if it throws, the exception escapes the click handler, although the RunOnce entry is already in place. I catch it there, tell the user to restart the computer by hand and add the exception message. Returning before Application.Exit keeps the dialog up, so the user can press restart again or leave with the other button. If Restart signals failure only through a return value, this does not cover it.

Take an account without rights that presses the later button. CreateSubKey throws UnauthorizedAccessException; today the generic sentence appears and the program exits. With the change, the administrator text appears with the system's message, then the question, and answering No leaves the dialog usable while Yes exits. Now take an IOException from the same call: today it gives the same generic sentence, and afterwards it gives that sentence followed by the IOException's message. When registration succeeds and Utilities.Restart does not throw, both buttons behave as they do now, with no extra prompt.

The comment at the top says the other button only exits, which is no longer the whole story, so it has to describe the failure paths. Tests should pin down that a refused key leads to the administrator text, that another exception keeps the old sentence plus its message, that No keeps the form open even when shown modally, that Yes exits, and that a throwing Restart does not reach Application.Exit.

@@ -1,7 +1,9 @@
 /*
  * Dialog that tells the user a restart is needed to finish the upgrade. Both buttons register
  * Setup.exe in RunOnce so it starts again at the next logon. The restart button then calls
- * Utilities.Restart and exits, and the other button only exits. The window title depends on
+ * Utilities.Restart and exits, and the other button only exits. If the registration fails, the
+ * reason is shown; the restart button then stops, and the other button asks before it exits. If
+ * requesting the restart throws, the dialog stays open. The window title depends on
  * InitProduceInfo.producename and isTop.
  */
 using System;
@@ -46,26 +48,49 @@
                 Microsoft.Win32.RegistryKey hk = Microsoft.Win32.Registry.LocalMachine;
                 // CreateSubKey opens the RunOnce key and creates it if it is absent; the value
                 // runs "Setup.exe -c" from the application folder.
-                Microsoft.Win32.RegistryKey runKey = hk.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnce");
-                string setupFileName = System.IO.Path.Combine(Utilities.GetApplicationFolder(), "Setup.exe -c");
-                runKey.SetValue("QuavoZa", setupFileName);
+                using (Microsoft.Win32.RegistryKey runKey = hk.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnce")) {
+                    string setupFileName = System.IO.Path.Combine(Utilities.GetApplicationFolder(), "Setup.exe -c");
+                    runKey.SetValue("QuavoZa", setupFileName);
+                }
                 hk.Close();
                 return true;
-            } catch {
-                Utilities.ShowAlert("无法将升级程序设置为启动项，请启用相关选项，然后重新再试");
+            } catch (Exception ex) {
+                // Missing rights are the one cause the user can fix, so they get their own text.
+                if (ex is UnauthorizedAccessException || ex is System.Security.SecurityException) {
+                    Utilities.ShowAlert("没有写入启动项的权限，请以管理员身份运行升级程序，然后重新再试\n" + ex.Message);
+                } else {
+                    Utilities.ShowAlert("无法将升级程序设置为启动项，请启用相关选项，然后重新再试\n" + ex.Message);
+                }
                 return false;
             }
         }
 
         private void btnRestartLater_Click(object sender, EventArgs e) {
-            SetRestart();
+            if (!SetRestart()) {
+                // Without the RunOnce entry the upgrade does not continue at the next logon, so
+                // the user decides whether to leave anyway.
+                DialogResult answer = MessageBox.Show(this,
+                    "升级程序未能设置为启动项，下次登录后不会自动继续升级。\n确定仍要退出吗？",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes) {
+                    // Keeps a modal form open even if the button carries a DialogResult.
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+            }
             Application.Exit();
         }
 
         private void btnRestart_Click(object sender, EventArgs e) {
             if (SetRestart()) {
                 // The restart is requested only after the RunOnce entry has been written.
-                Utilities.Restart();
+                try {
+                    Utilities.Restart();
+                } catch (Exception ex) {
+                    // The entry is in place, so a restart by hand also continues the upgrade.
+                    Utilities.ShowAlert("无法自动重新启动计算机，请手动重新启动，登录后将继续升级\n" + ex.Message);
+                    return;
+                }
                 Application.Exit();
 
             }
